When an admin creates tournament jackpots one after another, the form always opens with the first jackpot wallet selected, whatever wallet the previous jackpot was created with. Anyone who works in another wallet has to pick it again each time, and forgetting to do so creates the jackpot in the wrong currency.

The form should open with the wallet of the last tournament jackpot successfully created on that server since the program started. If there is none yet, or that wallet is no longer offered, it should open with the first wallet as it does today. A failed creation must not affect the choice.

When the form is shown, the presenter hands the wallets to the view and then sets `this.view.Wallet` to `wallets.FirstOrDefault()?.Guid`. That takes no account of what the admin did before. The action that opens the form builds a new `TournamentJackpotPresenter` with a new `TournamentJackpotForm` every time, so nothing held in either object can carry over to the next opening. The wallet also decides the currency of the jackpot, so a default that keeps jumping back is more than an annoyance.

The memory therefore has to outlive the presenter, which points to something static in this class. The caller could instead pass a preferred wallet into the constructor, but the action only has a server and a fresh form, so it would need the same memory itself. Writing the choice to user settings would survive a restart, but that means a new stored value, which is more than this convenience deserves. Memory for the life of the program is enough for someone creating several jackpots in a row.

Wallets belong to a server, so the memory has to be kept per `IServer`; one shared value would let a choice made on one server reach into another. A plain static dictionary keyed by server would keep every server object alive until exit, so I use `ConditionalWeakTable`, which does not hold its keys. It needs one import from the standard library. It compares keys by reference, so if the program makes a new `IServer` object on reconnecting, the memory starts empty and the form falls back to the first wallet. I consider that harmless, though it is worth checking how long these objects live.

The moment of remembering matters too. The completion callback now only passes `e.IsLoaded` to the view, and the class comment says the form closes once the server has the jackpot. I route the callback through `OnCreateCompleted`, which records the wallet only when that flag is true and then calls `OnSaveCompleted` with the same flag as today. The lambda captures the local `wallet` the request was built from, so a selection changed while the request is running cannot be recorded by mistake. Recording comes before the view is told, so the value is in place by the time the form closes. Replacing an entry takes a `Remove` followed by an `Add`, because `Add` throws on an existing key. The callback already drives the view directly, so it probably runs on the UI thread, and two completions should not interleave between those two calls.

On opening, the remembered value is not assigned blindly. `GetInitialWallet` looks for it among the wallets just offered and returns the first wallet if it is absent, so a wallet withdrawn in the meantime cannot be selected. With no wallets at all the result is null, and the `?.Guid` at the call site still yields null as it does today. The lookup relies on `Equals` of the wallet guid comparing by value. That is probably so, since these guids already serve as dictionary keys for the currency codes given to the view.

Take a server offering EUR, USD and GBP wallets in that order. The admin creates a jackpot in USD and opens the form again. Under the present lines `FirstOrDefault` gives EUR. Under the new ones the table holds the USD guid, the lookup finds it, and the form opens on USD. If the USD creation fails instead, `isCreated` is false, nothing is recorded, and the next form opens on EUR, just as now.

A test should pin down those two cases, plus a remembered wallet missing from the offered list falling back to the first, and two servers keeping separate choices. It should also check that a second success in another wallet replaces the first, and that the view receives the completion flag unchanged on both success and failure. The class comment should mention the preselection, since it describes what the form offers.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -13,9 +14,16 @@
 	/// Creates a tournament jackpot in the jackpot form: offers the jackpot wallets grouped by
 	/// kind, and sends the name, wallet, initial amount, chance to win, prizes and payouts by
 	/// buy-in that the admin typed; the form closes once the server has the jackpot.
+	/// The form opens with the wallet of the last jackpot created here on the same server.
 	/// </summary>
 	internal class TournamentJackpotPresenter
 	{
+		/// <summary>
+		/// Wallet of the last jackpot created on each server. Static, because every opening of the
+		/// form gets a new presenter; the table does not keep unused servers alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IServer, BLBaseGUID> lastWallets = new ConditionalWeakTable<IServer, BLBaseGUID>();
+
 		private readonly TournamentJackpotForm view;
 		private readonly IServer server;
 
@@ -32,7 +40,7 @@
 			this.view.SetWallets( wallets.GroupBy( wallet => wallet.WalletAttribute.ToString() )
 			                             .ToDictionary( group => group.Key, group => ( IReadOnlyList<BLWalletType> )group.ToList() ),
 			                      wallets.ToDictionary( wallet => wallet.Guid, wallet => sessionData.GetWalletCurrencyCode( wallet.Guid ) ) );
-			this.view.Wallet = wallets.FirstOrDefault()?.Guid;
+			this.view.Wallet = this.GetInitialWallet( wallets )?.Guid;
 			// A new jackpot has no current amount: the server starts it from the initial one.
 			this.view.HideCurrentAmount();
 			this.view.SetPresenter( this );
@@ -54,7 +62,30 @@
 				settings = JackpotSettingsTransportConverter.PrepareJackpotSettings( settings )
 			};
 			SimplifiedServiceCall.AsyncCall( MethodIdCM.CREATE_TOURNAMENT_JACKPOT, this.server, new object[] { jackpot }, typeof( BLJackpotInfo ),
-			                                 ( sender, e ) => this.view.OnSaveCompleted( e.IsLoaded ) );
+			                                 ( sender, e ) => this.OnCreateCompleted( wallet, e.IsLoaded ) );
+		}
+
+		/// <summary>
+		/// The wallet of the last jackpot created on this server if it is still offered,
+		/// otherwise the first one; null when there are no wallets.
+		/// </summary>
+		private BLWalletType GetInitialWallet( List<BLWalletType> wallets )
+		{
+			BLWalletType initialWallet = null;
+			if ( lastWallets.TryGetValue( this.server, out BLBaseGUID lastWallet ) )
+				initialWallet = wallets.FirstOrDefault( wallet => wallet.Guid.Equals( lastWallet ) );
+			return initialWallet ?? wallets.FirstOrDefault();
+		}
+
+		private void OnCreateCompleted( BLBaseGUID wallet, bool isCreated )
+		{
+			if ( isCreated )
+			{
+				// Add throws on an existing key, so the previous wallet goes first.
+				lastWallets.Remove( this.server );
+				lastWallets.Add( this.server, wallet );
+			}
+			this.view.OnSaveCompleted( isCreated );
 		}
 
 		public void OpenWebDocPage()
